When a player is stuck in a level, the only way to start it over is to unpause and let the character die, then wait out the death animation. The pause (toggled with the escape key when the level allows it) offers nothing else. I'd like an optional, per-level way to restart the current level directly from the pause. The key should be configurable, and designers should choose whether a restart counts as a death in the saved statistics. While paused, a short on-screen hint should show the key. Levels that don't enable it must behave exactly as today.

Today the controller's `Update` only toggles `echap` when `echapOK` is set and the escape key is pressed. It sets `Time.timeScale` to 0 or 1 to match, and adds `Time.deltaTime` to the global play time while the level is neither ended nor paused. The only way back to the start of the current scene is the death path. A caller reports the death through `setCharaIsDead(true)`, which leads to `EndLevel`, and then `TryAgain` waits `waitDeath` seconds. After that it marks `TryAgainScript.instance.alreadyDead`, increments `DataControl.control.nbDeath` and reloads the active scene. A player who wants to retry has to leave the pause and find a way to die.

I want a restart that lives inside the pause. I'll give the designer three inspector options next to `echapOK`. `restartOK` enables the feature and defaults to false, so existing levels and the tests that poke `echapOK` are untouched. `restartKey` is a `KeyCode` defaulting to R. `restartCountsDeath` defaults to true, so a restart is booked like a death unless the level says otherwise. I read the key with `Input.GetKeyDown`. That comes from UnityEngine, which the file already imports. The shared `InputManager` only offers the keys the rest of the game reads, and I don't want to invent a member on it.

The check sits in `Update` right after the pause toggle. It requires `echap`, `restartOK`, `!end` and the key press. The escape key is handled first, so if the player unpauses and presses R in the same frame, `echap` is already false and nothing restarts. That seems like the right reading. `Update` still runs with `Time.timeScale` at 0, and `GetKeyDown` does not depend on scaled time, so the press is seen while paused.

The restart itself goes into a public method so a pause-menu button could call it later. It refuses to run when `end` is already true. That keeps it from racing a death or exit sequence that `EndLevel` has started, since those have their own scene load coming, except a fake exit, which loads nothing. Otherwise it sets `end` to true, so nothing else in the frame treats the level as live. Other scripts read that static, and the play-time counter stops too. It also clears `echap` and puts `Time.timeScale` back to 1. `Start` already resets all three on the freshly loaded scene, so this mostly keeps the last frame of the old scene consistent.

The reload itself should not be written twice. I'll pull the last three steps of `TryAgain` into a private helper that takes whether to count a death. `TryAgain` calls it with true, so its behaviour does not change: same wait, same flag, same increment, same scene. The restart calls it with `restartCountsDeath`. I considered just starting the `TryAgain` coroutine from the pause instead. But `WaitForSeconds` uses scaled time, and `waitDeath` exists only to let the death animation play. A player pressing R should not sit through a delay for an animation that never happens.

I'll keep `alreadyDead = true` on a restart. The name suggests it probably lets the reloaded scene skip whatever it shows on a first entry, and a voluntary retry is the same situation as a retry after death. The exit path sets it false, and that stays as it is.

For discoverability, an `OnGUI` draws a small label near the bottom centre of the screen while `echap && restartOK && !end` holds. It shows the configured key followed by ": recommencer", built from `restartKey.ToString()`, so the hint always matches the configuration. I'll add `getRestartOK` beside `getEchap` for scripts that want to know whether the pause offers a restart. The field is public like `echapOK`, so nothing else changes for existing callers.

Take a paused level with `restartOK` true and the defaults, where the player presses R. With the present lines nothing happens: the pause simply continues. With the new lines the scene reloads on the next frame. `nbDeath` goes up by one, `alreadyDead` is true, and the time scale is 1. With `restartCountsDeath` false the same press reloads the scene but leaves `nbDeath` as it was. With `restartOK` false, or when not paused, R does nothing in either version. When the character dies, the flow is identical before and after: a `waitDeath` second wait, then one increment and the reload.

A test should cover several cases. With `echapOK` and `restartOK` set and the controller paused, invoking the restart should raise `nbDeath` by one. It should raise it by zero when `restartCountsDeath` is false. A restart after `end` is true must do nothing, and the death path through `setCharaIsDead(true)` must still increment exactly once.

@@ -11,6 +11,9 @@
 
 	public int numMonde;
 	public bool echapOK;
+	public bool restartOK; // autorise le redemarrage du niveau pendant la pause
+	public KeyCode restartKey = KeyCode.R;
+	public bool restartCountsDeath = true; // un redemarrage compte comme une mort
 	public int typeEnd;
 	public string nextLevel;
 	public float waitDeath;
@@ -32,8 +35,18 @@
 			echap = !echap;
 			Time.timeScale = echap ? 0 : 1;
 		}
+		if(echap && restartOK && !end && Input.GetKeyDown(restartKey)){ // redemarrage depuis la pause
+			RestartLevel();
+		}
 		if(!end && !echap){
 			DataControl.control.totaTime += Time.deltaTime;
+		}
+	}
+
+	// Rappel de la touche de redemarrage pendant la pause
+	void OnGUI(){
+		if(echap && restartOK && !end){
+			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height - 40, 200, 30), restartKey.ToString() + " : recommencer");
 		}
 	}
 
@@ -58,8 +71,26 @@
 	// Apres l'animation de mort, on recharge la scene
 	private IEnumerator TryAgain(){
 		yield return new WaitForSeconds(waitDeath);
+		ReloadLevel(true);
+	}
+
+	// Redemarrage volontaire depuis la pause : on reprend le temps et on recharge la scene
+	public void RestartLevel(){
+		if(end){ // une fin (mort ou sortie) est deja lancee
+			return;
+		}
+		end = true;
+		echap = false;
+		Time.timeScale = 1;
+		ReloadLevel(restartCountsDeath);
+	}
+
+	// Recharge la scene courante, en comptant ou non une mort
+	private void ReloadLevel(bool countDeath){
 		TryAgainScript.instance.alreadyDead = true;
-		DataControl.control.nbDeath++;
+		if(countDeath){
+			DataControl.control.nbDeath++;
+		}
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
@@ -107,6 +138,10 @@
 		return echap;
 	}
 
+	public bool getRestartOK(){
+		return restartOK;
+	}
+
 	public void setChambre(bool value){
 		chambre = value;
 	}
